The stream helpers are meant to mirror Java's DataOutputStream/DataInputStream layout, but they only cover the signed integer types, booleans and strings. Floating-point values, chars and the unsigned byte and short readings have no counterpart. A caller who needs a 0–255 or 0–65535 value has to mask it by hand, and a float or double has nothing to go through at all. Please add these so they produce and accept exactly the bytes Java's streams use, including Java's single NaN encoding. Everything already written in the existing layout must still read back unchanged.

The class writes and reads big-endian values through two private primitives. `WriteBits` emits the low `bytes` bytes of a long, high byte first. `ReadBits` reassembles them and sign-extends from the top byte with `(v << shift) >> shift`. On top of these sit int, short, sbyte, long, boolean and the writeUTF-style string. The class comment promises DataOutputStream layout, and for the types it covers that holds. But DataOutputStream also defines writeChar, writeFloat and writeDouble, and DataInputStream defines readUnsignedByte and readUnsignedShort. None of those exist here.

The unsigned gap shows up inside the file itself. `ReadString` needs the 2-byte length as 0–65535. Because `ReadBits` always sign-extends, it has to write `(int)ReadBits( stream, 2 ) & 0xFFFF` inline. Any caller who stores a count or an id in a short or byte and wants it back unsigned must repeat that mask. If they forget, 0xFFFE comes back as -2 and is then used as a length or an index. Callers already mask by hand in other ways. One compares `ReadByte(bais) == 1` to decode a boolean array, which only works because the values are small.

I add `ReadUnsignedShort` and `ReadUnsignedByte`, each returning int. They reuse `ReadBits` and mask with 0xFFFF and 0xFF. I do not add a non-sign-extending mode to `ReadBits`: the mask is one operation, and the signed path stays untouched. For the bytes FF FE, `ReadShort` gives -2 as before, while `ReadUnsignedShort` gives 65534. For the single byte FE, `ReadByte` stays -2 and `ReadUnsignedByte` gives 254. No write-side counterparts are needed. `WriteShort` and `WriteByte` already put the same bits on the stream, and `WriteBits` only looks at the low bytes. `ReadString` switches to `ReadUnsignedShort` for its length. The expression is the same, so string decoding does not change. It just stops carrying its own private copy of the mask.

For floating point, Java writes `floatToIntBits` as a 4-byte int and `doubleToLongBits` as an 8-byte long. I route through the existing int and long paths so the byte order is inherited, not reimplemented. `WriteFloat` converts the float to its bits and calls `WriteBits( os, bits, 4 )`. `ReadFloat` takes `ReadInt` and turns the bits back into a float. The double pair does the same with `WriteBits( os, bits, 8 )` and `ReadLong`.

To get the bits I use `System.BitConverter`. `DoubleToInt64Bits` and `Int64BitsToDouble` exist on every runtime this is likely to run on. The float equivalents are newer, so for floats I go through `GetBytes` and `ToInt32`/`ToSingle`. Both sides use machine byte order, so the round trip is endian-neutral, and the big-endian wire order still comes only from `WriteBits` and `ReadBits`.

I write `System.BitConverter` fully qualified instead of adding `using System;`. The file already imports both `System.IO` and `java.io`. Pulling the whole System namespace in next to `java.io` risks new name clashes for no gain.

NaN is the subtle case. Java's `floatToIntBits` and `doubleToLongBits` collapse every NaN to 0x7fc00000 and 0x7ff8000000000000. The raw .NET bit patterns do not do that. A NaN produced by arithmetic on x86 has the sign bit set, so its bytes would differ from what Java writes for the same value. To honour the class comment, both writers check `float.IsNaN` and `double.IsNaN` and write the canonical Java pattern. On the read side nothing special is needed: any NaN bit pattern decodes to a NaN, which matches readFloat/readDouble. Infinities, negative zero and subnormals pass through as their exact bits.

Two examples with their values. `WriteFloat` with 1.5f takes the bits 0x3FC00000 and emits 3F C0 00 00, exactly as Java's writeFloat(1.5f). Reading those bytes, `ReadInt` yields 0x3FC00000 and the conversion gives 1.5f back. `WriteDouble` with -0.0 emits 80 00 00 00 00 00 00 00. `ReadLong` sign-extends that to long.MinValue, which is exactly the bit pattern of -0.0, so `Int64BitsToDouble` returns negative zero. Sign extension in `ReadBits` is harmless for 4- and 8-byte reads. The int cast and the full-width long keep every bit, so negative floats such as -1.0f (0xBF800000) come back intact.

`WriteChar` writes the UTF-16 code unit with `WriteBits( os, v, 2 )`, as writeChar does. `ReadChar` casts `ReadUnsignedShort` to char. Going through the unsigned reader matters here: U+FFFE must not round-trip through a negative int. Surrogate halves are written and read as single code units, the same as in Java.

The class comment needs updating. Its list of layouts names only booleans and strings, so I extend it to mention chars as two bytes and floats and doubles as IEEE 754 bits with the canonical NaN. The end-of-stream sentence stays true, since every new reader goes through `ReadBits`. I leave a short summary comment on each new unsigned reader and each floating-point writer, in the style of the existing "Signed, -128 to 127." note on `ReadByte`.

No existing method changes its signature, return value or exceptions. Every current call site compiles and behaves as before, and no stored format moves. Tests should pin the exact bytes, not just round trips. They should check that 1.5f gives 3F C0 00 00 and double 1.0 gives 3F F0 00 00 00 00 00 00, and that both float.NaN and a NaN with the sign bit set give 7F C0 00 00. They should check that FF FE reads as 65534 via `ReadUnsignedShort` and as -2 via `ReadShort`, that FE reads as 254 and -2, that -0.0 round-trips with its sign, and that a three-byte stream makes `ReadFloat` throw EndOfStreamException.

@@ -5,8 +5,9 @@
 namespace bririlin.unity.util {
 	/// <summary>
 	/// Binary reads and writes on java.io streams in Java DataOutputStream layout: big-endian,
-	/// booleans as one byte, strings as a 2-byte length and UTF-8 bytes (writeUTF). Reading past
-	/// the end throws EndOfStreamException.
+	/// booleans as one byte, chars as two bytes, floats and doubles as their IEEE 754 bits (every
+	/// NaN written as the canonical Java NaN), strings as a 2-byte length and UTF-8 bytes
+	/// (writeUTF). Reading past the end throws EndOfStreamException.
 	/// </summary>
 	public static class StreamUtil {
 		public static void WriteInt( OutputStream os, int v ) {
@@ -25,6 +26,13 @@
 			return (short)ReadBits( stream, 2 );
 		}
 
+		/// <summary>
+		/// The same two bytes as ReadShort, 0 to 65535, as readUnsignedShort.
+		/// </summary>
+		public static int ReadUnsignedShort( InputStream stream ) {
+			return (int)ReadBits( stream, 2 ) & 0xFFFF;
+		}
+
 		public static void WriteByte( OutputStream os, sbyte v ) {
 			os.Write( v );
 		}
@@ -36,6 +44,13 @@
 			return (sbyte)ReadBits( stream, 1 );
 		}
 
+		/// <summary>
+		/// The same byte as ReadByte, 0 to 255, as readUnsignedByte.
+		/// </summary>
+		public static int ReadUnsignedByte( InputStream stream ) {
+			return (int)ReadBits( stream, 1 ) & 0xFF;
+		}
+
 		public static void WriteLong( OutputStream os, long v ) {
 			WriteBits( os, v, 8 );
 		}
@@ -44,12 +59,47 @@
 			return ReadBits( stream, 8 );
 		}
 
+		/// <summary>
+		/// Four bytes of IEEE 754 single precision, as writeFloat. Every NaN is written as 0x7fc00000.
+		/// </summary>
+		public static void WriteFloat( OutputStream os, float v ) {
+			int bits = float.IsNaN( v ) ? 0x7fc00000 : System.BitConverter.ToInt32( System.BitConverter.GetBytes( v ), 0 );
+			WriteBits( os, bits, 4 );
+		}
+
+		public static float ReadFloat( InputStream stream ) {
+			return System.BitConverter.ToSingle( System.BitConverter.GetBytes( ReadInt( stream ) ), 0 );
+		}
+
+		/// <summary>
+		/// Eight bytes of IEEE 754 double precision, as writeDouble. Every NaN is written as 0x7ff8000000000000.
+		/// </summary>
+		public static void WriteDouble( OutputStream os, double v ) {
+			long bits = double.IsNaN( v ) ? 0x7ff8000000000000L : System.BitConverter.DoubleToInt64Bits( v );
+			WriteBits( os, bits, 8 );
+		}
+
+		public static double ReadDouble( InputStream stream ) {
+			return System.BitConverter.Int64BitsToDouble( ReadLong( stream ) );
+		}
+
 		public static void WriteBoolean( OutputStream os, bool v ) {
 			os.Write( v ? 1 : 0 );
 		}
 
 		public static bool ReadBoolean( InputStream stream ) {
 			return ReadBits( stream, 1 ) != 0;
+		}
+
+		public static void WriteChar( OutputStream os, char v ) {
+			WriteBits( os, v, 2 );
+		}
+
+		/// <summary>
+		/// One UTF-16 code unit, as readChar.
+		/// </summary>
+		public static char ReadChar( InputStream stream ) {
+			return (char)ReadUnsignedShort( stream );
 		}
 
 		/// <summary>
@@ -67,7 +117,7 @@
 		}
 
 		public static string ReadString( InputStream stream ) {
-			byte[] b = new byte[(int)ReadBits( stream, 2 ) & 0xFFFF];
+			byte[] b = new byte[ReadUnsignedShort( stream )];
 			for( int i = 0; i < b.Length; i++ ) {
 				b[i] = (byte)ReadBits( stream, 1 );
 			}
